When the router answering at a given TTL changes during an MTR run, the hop row shows the new address but keeps the reverse-DNS name of the previous router. If the new address has no reverse record, or its lookup fails, the wrong name stays there for the rest of the run. A user then sees a name that belongs to a different machine. The address and name can also be read at different moments while they are being updated. A hop's name should always belong to the address shown next to it, or be blank.

Each round, the worker records the probe result into the hop under _sync. Outside that lock it then compares hop.Address with the address that just answered. If they differ, it writes the new address and queues a reverse lookup on the thread pool. The lookup callback takes _sync and writes hop.Name only if hop.Address still equals the address it looked up. That check stops a slow lookup from putting a stale name on top of a newer address. It does nothing about the name that is already there.

That is the flaw. When the address changes, Name keeps the value resolved for the old address. The row then pairs the new address with the old name until the new lookup succeeds. If the lookup throws, or returns an empty host name, the callback leaves the hop alone, as its doc says. The old name then stays indefinitely. Route changes are exactly what an MTR view exists to show, and the form displays Name next to Address. So a wrong label is a real problem.

Take a TTL where address A answered in earlier rounds and its lookup set Name to A's host name. Now the path shifts and address B answers at that TTL, and B has no reverse record. Today, Snapshot returns Address B with A's name, and it keeps doing so. With the fix, the round that first sees B sets Address to B and Name to empty under one lock. The row shows B with a blank name. If B's lookup later succeeds, the callback finds hop.Address equal to B and fills in B's name.

There is a smaller issue in the same lines. hop.Address is written without _sync, but Snapshot copies it under _sync and the lookup callback compares it under _sync. The field is a reference, so there is no torn read. Still, the lock is meant to give Snapshot a consistent view of a hop, and the address and name are part of that view. So I move the address comparison, the address write and the clearing of Name into the lock that already wraps hop.Record. The probe result and the address it came from then change in one step. A local flag records whether the address changed, and StartReverseLookup is called after the lock is released. Queuing work on the pool does not need the lock, so it stays outside.

I considered leaving Name alone and only overwriting it in the callback. That cannot cover the failure case, because a failed or empty lookup has nothing to write. Another idea is to write a placeholder instead of an empty string. But the form already shows an empty Name as blank, and an empty Name is what a hop has before any lookup. Clearing to "" keeps that meaning.

Edge cases. A lost probe leaves hopAddr empty, so neither Address nor Name changes, and a timeout does not wipe a good name. A success with no reply address uses the target address, as before. If the address flips from A to B and back to A, each change clears Name and starts a new lookup. A lookup for A that was still pending from the first time may finish while A is current again and set A's name, which is correct. ResetStats keeps Address and Name on purpose, and this change does not affect that. Snapshot already copies Name under the lock, so it picks up the cleared value without any change.

Several comments need updating. The _sync doc should say it also guards each hop's Address and Name. The Address and Name fields in MtrHop get short docs stating that Name is cleared whenever Address changes. The StartReverseLookup doc should say that a failed or empty lookup leaves the name blank rather than "changes nothing". Blank is now the state the worker leaves behind, so the old wording would mislead.

A test should pin the behaviour down at the engine level. That means a hop that first reports one address with a resolved name, then reports another whose lookup yields nothing. Snapshot must then show the second address with an empty Name, never the first name. Reaching that state needs control of ping replies, which the engine does not expose. So the test probably has to go through a seam added later. For now the rule is written in the field docs, and the logic is short enough to check by reading.

@@ -21,7 +21,16 @@
     internal sealed class MtrHop
     {
         public int Ttl;
+        /// <summary>
+        /// The last address that answered for this TTL. The engine changes it only under _sync,
+        /// together with Name.
+        /// </summary>
         public string Address = "";
+        /// <summary>
+        /// Reverse-DNS name of Address, or empty while no lookup for the current address has
+        /// succeeded. It is cleared whenever Address changes, so a row never shows the name of an
+        /// earlier address.
+        /// </summary>
         public string Name = "";
         public int Sent;
         public int Recv;
@@ -77,8 +86,8 @@
     internal sealed class MtrEngine : IDisposable
     {
         /// <summary>
-        /// Guards _hops and the hop statistics against the worker, the reverse-DNS callbacks,
-        /// Snapshot and ResetStats.
+        /// Guards _hops, the hop statistics and each hop's Address and Name against the worker,
+        /// the reverse-DNS callbacks, Snapshot and ResetStats.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
@@ -283,14 +292,23 @@
                         }
 
                         // A reply with any other status keeps rtt at -1 and is recorded as lost.
-                        lock (_sync) hop.Record(rtt);
+                        // The address changes under the same lock as the statistics, and the name
+                        // of the previous address is dropped with it, so Snapshot never pairs a
+                        // new address with an old name.
+                        bool addrChanged = false;
+                        lock (_sync)
+                        {
+                            hop.Record(rtt);
+                            if (hopAddr.Length > 0 && hop.Address != hopAddr)
+                            {
+                                hop.Address = hopAddr;
+                                hop.Name = "";
+                                addrChanged = true;
+                            }
+                        }
 
                         // Обратный DNS — только при смене адреса и в фоне
-                        if (hopAddr.Length > 0 && hop.Address != hopAddr)
-                        {
-                            hop.Address = hopAddr;
-                            StartReverseLookup(hop, hopAddr);
-                        }
+                        if (addrChanged) StartReverseLookup(hop, hopAddr);
 
                         if (reached) break;
                     }
@@ -332,7 +350,8 @@
         /// <summary>
         /// Resolves the name on the thread pool so the probe loop does not wait. The name is
         /// written only if the hop still shows the address it was looked up for, so a lookup that
-        /// finishes after an address change is dropped. Failures and empty names change nothing.
+        /// finishes after an address change is dropped. Failures and empty names change nothing,
+        /// which leaves the name blank, as the worker cleared it when the address changed.
         /// </summary>
         private void StartReverseLookup(MtrHop hop, string addr)
         {
